On the data sheet tab the only way through a longer report is the next and previous buttons, one page per click, and nothing beside the form tells the user which page is open or how many there are. Let the user see the current page and the page count in the button column, and go straight to any page from there. This must always agree with the two paging buttons, and a one-page report should offer nothing to choose. The zoom buttons may move down to make room. Long data sheets become quicker to fill in and check.

Paging today is purely relative. The next handler adds one to ActualPage, the previous handler subtracts one, and both then recompute the two Enabled states, call FindTopLeftField and repaint the edit control. No other step size exists in these handlers, so the distance between two pages is always paid in clicks.

The missing orientation has the same root. The report knows ActualPage and Pages, and the tab reads both, but only to step the page and to decide whether a button is enabled. A user in the middle of a report sees two enabled buttons and learns only that there is at least one page on each side. The numbers are at hand and simply never reach the screen.

Take a five-page report opened on page 1. Reaching page 5 under the present lines takes four clicks on the next button, and each of the first three looks up a top left field and repaints for a page nobody wants to stop at. With a page list in the column, choosing the fifth entry gives SelectedIndex 4, the handler turns that into page 5, and one step sets ActualPage to 5, disables next because 5 < 5 is false, and enables previous because 5 > 1 is true.

I considered a plain label for the position together with a separate box for typing a number. That is two controls for one piece of information, and typed input needs parsing, a range check and some answer to a wrong entry. A drop-down list in DropDownList style can only hold what I put into it, so every choice is an existing page, and its closed state already shows the position.

For the entry text I use the page number and the count with a slash, so the second page of three reads "2 / 3". The tab takes its texts from the resource manager, and a worded version would need a new localized entry for every language the program ships. Figures and a slash need no translation, and the change stays within this class.

The two handlers repeat the same four follow-up statements after changing ActualPage. A third way of changing the page would make a third copy, and now each copy would also have to move the list. I therefore put the page change into one method, ShowReportPage, that takes an absolute page number. Next and previous pass ActualPage plus or minus one, and the list passes its own choice, so all three routes do the same work in the same order as now.

Keeping the controls in step is a smaller job of its own, because loading the form needs it without a page change. UpdatePageControls sets both Enabled states and the list selection from the report. SetFormular fills the list and then calls it, in place of its own two assignments. One of those switches previous off unconditionally; the shared rule gives the same result as long as a fresh report starts on page 1, which is probably the case given that assignment.

The delicate point is that a ComboBox raises SelectedIndexChanged for assignments from code as well as for choices by the user. On page 2 of 3, a click on next sets ActualPage to 3 and then moves the selection to index 2, which runs the list's handler in the middle of the step. The handler computes page 3, sees that ActualPage is already 3, and returns. FindTopLeftField and the repaint therefore still happen once per click, as they do today.

That comparison works only because ActualPage is set before the selection, so the order inside ShowReportPage matters and deserves a comment. The alternative would be SelectionChangeCommitted, which reacts to the user alone, or a flag that mutes the handler. I prefer comparing against the report: it needs no extra state, and it treats keyboard and mouse choices alike. Stepping through the closed list with the arrow keys turns the pages one by one, which is a reasonable behaviour for such a list.

There are a few edge cases around the contents. With a single page the list holds "1 / 1" and is disabled, so it still informs but offers nothing to pick. An empty selection has index -1, which becomes page 0, and the handler ignores it. If a template ever yields no pages, assigning index 0 to an empty list would throw, so UpdatePageControls assigns the selection only when the index lies below the item count.

I add no bound check to the page step itself. The present comment says that the Enabled states keep ActualPage between 1 and Pages, and that reasoning still holds for the buttons. The list adds no new way out of the range, since its entries run from 1 to Pages. The comment has to mention the list, though, and it belongs next to the method that now performs the change.

The layout needs room for the new control. I place it 15 px under the previous button, at the width of the next button, because it belongs to the paging pair, and let the zoom pair start 30 px below it so the visual grouping stays. With 30 px high buttons, previous ends at 85 and zoom in starts at 115 today. A list 21 px high would sit from 100 to 121, and zoom in would start at 151, which is 36 px lower. On a very low window the column gets tighter, so anything placed below the zoom buttons should be looked at once at a small size.

The control has to exist before SetFormular fills it and before the resize handler positions it, so creating it in Init directly after the previous button is right. That also puts it between the paging and zoom buttons in the order of creation, which probably decides the tab order. The handler can be hooked up there as well, since filling and the first selection both pass through the comparison without turning a page.

A test should pin down agreement between the three controls. After loading a three-page report the list should show "1 / 3", with previous disabled and next enabled. Choosing the third entry should set ActualPage to 3 and swap the two Enabled states; previous from there should select "2 / 3" and enable both. It is also worth counting the repaint or the field lookup per click, because that is where a lost comparison would show up, and checking that a one-page report leaves all three controls disabled. What I would still check by hand is where the keyboard focus ends up after a choice, since that probably depends on FindTopLeftField.

@@ -47,6 +47,11 @@
         private FormEditControl m_formEditControl;
         private TButtonX m_buttonPreviousPage;
         private TButtonX m_buttonNextPage;
+        /// <summary>
+        /// Shows the current page and the page count, and jumps to the page chosen in it. The entry
+        /// at index i stands for page i + 1.
+        /// </summary>
+        private ComboBox m_comboBoxPage;
         private TButtonX m_buttonZoomIn;
         private TButtonX m_buttonZoomOut;
         private TButtonX m_buttonSavePDF;
@@ -96,6 +101,14 @@
             // count is known.
             this.m_buttonPreviousPage.Enabled = false;
             this.TabPage.Controls.Add(this.m_buttonPreviousPage);
+
+            // Page list; SetFormular fills it once the report's page count is known.
+            this.m_comboBoxPage = new ComboBox();
+            // Only the listed pages can be chosen, nothing can be typed in.
+            this.m_comboBoxPage.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.m_comboBoxPage.Enabled = false;
+            this.m_comboBoxPage.SelectedIndexChanged += new EventHandler(OnPageSelected);
+            this.TabPage.Controls.Add(this.m_comboBoxPage);
 
             this.m_buttonZoomIn = new TButtonX(m_rm, "ZoomIn");
             this.m_buttonZoomIn.Click += new EventHandler(OnZoomIn);
@@ -163,13 +176,16 @@
             m_formEditControl.Width = TabPage.Width - 44 - m_buttonNextPage.Width;
             m_formEditControl.Height = TabPage.Height - 20;
 
-            // Paging and zoom buttons stack downward from the top, 15 px apart, with a 30 px gap
-            // between the two pairs.
+            // Paging buttons, page list and zoom buttons stack downward from the top, 15 px apart,
+            // with a 30 px gap between the paging group and the zoom pair.
             m_buttonNextPage.Top = 10;
             m_buttonNextPage.Left = m_formEditControl.Right + 15;
             m_buttonPreviousPage.Top = m_buttonNextPage.Bottom + 15;
             m_buttonPreviousPage.Left = m_buttonNextPage.Left;
-            m_buttonZoomIn.Top = m_buttonPreviousPage.Bottom + 30;
+            m_comboBoxPage.Top = m_buttonPreviousPage.Bottom + 15;
+            m_comboBoxPage.Left = m_buttonNextPage.Left;
+            m_comboBoxPage.Width = m_buttonNextPage.Width;
+            m_buttonZoomIn.Top = m_comboBoxPage.Bottom + 30;
             m_buttonZoomIn.Left = m_buttonNextPage.Left;
             m_buttonZoomOut.Top = m_buttonZoomIn.Bottom + 15;
             m_buttonZoomOut.Left = m_buttonNextPage.Left;
@@ -230,8 +246,8 @@
             this.m_formEditControl.FieldsData = fields;
 
             // page
-            this.m_buttonNextPage.Enabled = m_report.ActualPage < m_report.Pages;
-            this.m_buttonPreviousPage.Enabled = false;
+            FillPageList();
+            UpdatePageControls();
 
             this.m_buttonSave.Enabled = false;
         }
@@ -278,21 +294,75 @@
 
         private void OnNextPage(Object sender, EventArgs e)
         {
-            // There is no bound check here; the buttons' Enabled states, recomputed after every
-            // step, keep ActualPage between 1 and Pages.
-            m_report.ActualPage += 1;
+            ShowReportPage(m_report.ActualPage + 1);
+        }
+
+
+        private void OnPreviousPage(Object sender, EventArgs e)
+        {
+            ShowReportPage(m_report.ActualPage - 1);
+        }
+
+
+        private void OnPageSelected(Object sender, EventArgs e)
+        {
+            int page = m_comboBoxPage.SelectedIndex + 1;
+
+            // The event also fires when UpdatePageControls moves the selection. The report is
+            // already on that page then, so there is nothing left to do. Page 0 means that no
+            // entry is selected.
+            if (page < 1 || page == m_report.ActualPage)
+            {
+                return;
+            }
+            ShowReportPage(page);
+        }
+
+
+        /// <summary>
+        /// Fills the page list with one entry per report page, for example "2 / 3". With fewer than
+        /// two pages there is nothing to choose and the list is disabled.
+        /// </summary>
+        private void FillPageList()
+        {
+            this.m_comboBoxPage.BeginUpdate();
+            this.m_comboBoxPage.Items.Clear();
+            for (int page = 1; page <= m_report.Pages; page++)
+            {
+                this.m_comboBoxPage.Items.Add(page.ToString() + " / " + m_report.Pages.ToString());
+            }
+            this.m_comboBoxPage.EndUpdate();
+            this.m_comboBoxPage.Enabled = m_report.Pages > 1;
+        }
+
+
+        /// <summary>
+        /// Sets the paging buttons and the page list to the report's current page.
+        /// </summary>
+        private void UpdatePageControls()
+        {
             this.m_buttonPreviousPage.Enabled = m_report.ActualPage > 1;
             this.m_buttonNextPage.Enabled = m_report.ActualPage < m_report.Pages;
-            this.m_formEditControl.FindTopLeftField();
-            this.m_formEditControl.Invalidate();
-        }
-
-
-        private void OnPreviousPage(Object sender, EventArgs e)
-        {
-            m_report.ActualPage -= 1;
-            this.m_buttonPreviousPage.Enabled = m_report.ActualPage > 1;
-            this.m_buttonNextPage.Enabled = m_report.ActualPage < m_report.Pages;
+
+            // A report without pages leaves the list empty, so there is no entry to select.
+            int index = m_report.ActualPage - 1;
+            if (index < this.m_comboBoxPage.Items.Count)
+            {
+                this.m_comboBoxPage.SelectedIndex = index;
+            }
+        }
+
+
+        /// <summary>
+        /// Shows the given page, counted from 1, in the edit control.
+        /// </summary>
+        private void ShowReportPage(int page)
+        {
+            // There is no bound check here; the buttons' Enabled states, recomputed after every
+            // step, and the entries of the page list keep ActualPage between 1 and Pages.
+            // ActualPage has to be set before the controls, because OnPageSelected compares with it.
+            m_report.ActualPage = page;
+            UpdatePageControls();
             this.m_formEditControl.FindTopLeftField();
             this.m_formEditControl.Invalidate();
         }
